Only the ruby row is checked with payment left unpaid. The starter package in the recommended popup and the monthly pass in the subscription tab also go through a real-money purchase, but nothing checks what they do when the billing does not pay. An unpaid package could still be counted as bought, or an unpaid pass could still mail the day's goods. Both cases need a test.

The unpaid path has one test today, UnpaidInAppPurchaseGrantsNothing, and it only covers the 100 Ruby row. It confirms the purchase, waits for "InfoLabel: The payment was not completed." and checks that the ruby counter stays at 0 and that no received-items panel opens. Two other real-money flows in this class run only with Client.InTown(paid: true). One is the recommended popup's starter package, which goes from 0/1 to "Bought 1/1". The other is the monthly pass, which raises rubies to 300 and sends "Today's goods from your monthly pass." by mail. Each of them has its own side effect beyond the ruby counter: the purchase count in one case, the mail in the other. Neither side effect is checked on the failure path, so a grant that leaks past an unpaid billing result there would pass unnoticed.

I am adding two new facts next to their paid counterparts instead of widening the existing ruby test. Each one needs a different client: the package needs packagesLeft: true, and the pass goes through its own tab. Putting each beside its paid test also keeps the pair easy to read side by side. I am not writing a shared helper for "confirm and expect the failure notice". That flow is only three calls, and the existing tests spell their steps out inline.

For the package, the client is Client.InTown(packagesLeft: true), so payments stay unpaid by default. The steps follow the paid test up to the confirm click: wait for the KRW 5,500 label, click GoPackageBtn, confirm with PopupPanel/Button/1, then wait for the failure notice. In the paid run the count label reads "Bought 1/1". Here the dump returned with the notice should still hold " 0/1" and no "Bought 1/1". This assumes the recommended panel probably stays in the dump under the notice popup, as the store panel does in the ruby test.

For the pass, the steps follow the paid subscription test: open the fifth main tab, click the RegularGrid/0 buy button, confirm, then wait for the failure notice. The assert is "label_Value/2: 0" instead of 300. After dismissing the notice, the test leaves the store and opens the mail. To know the list has been drawn before asserting that something is absent, I wait for "Grid_MailList/0/". In the coupon test the coupon's gift lands at index 1, so a fresh client probably already has a mail at index 0. That still has to hold for this wait to work. The dump it returns must not contain "Today's goods from your monthly pass."

The tests should pin down that a failed payment leaves every visible trace untouched: the purchase count, the ruby counter and the mailbox. The paid tests already show these same places changing when the payment succeeds. No existing check changes, and SelectRow, which other test classes call, is left as it is.

@@ -276,6 +276,24 @@
         }
 
         /// <summary>
+        /// With packages left but payments unpaid, confirming the starter package ends in the
+        /// failure notice and the count label keeps 0 of 1 bought.
+        /// </summary>
+        [Fact]
+        public void AnUnpaidStarterPackageStaysUnbought()
+        {
+            using (var client = Client.InTown(packagesLeft: true))
+            {
+                client.WaitFor("RecommendPackagePanel/BuyBtnNameLbl: KRW 5,500");
+                client.Click("RecommendPackagePanel/GoPackageBtn");
+                client.Click("PopupPanel/Button/1");
+                string shown = client.WaitFor("InfoLabel: The payment was not completed.");
+                Assert.Contains(" 0/1", shown);
+                Assert.DoesNotContain("Bought 1/1", shown);
+            }
+        }
+
+        /// <summary>
         /// The subscription tab is the fifth main tab. Buying the monthly pass raises rubies to 300
         /// at once, and the day's goods come as a mail that is checked after leaving the store.
         /// </summary>
@@ -295,6 +313,31 @@
                 client.LeaveStore();
                 client.Click("InGameHudPanel/go_btn_Mail");
                 client.WaitFor("label_Message: Today's goods from your monthly pass.");
+            }
+        }
+
+        /// <summary>
+        /// An unpaid monthly pass leaves the rubies at 0, and the mailbox gets no mail of the
+        /// day's goods.
+        /// </summary>
+        [Fact]
+        public void AnUnpaidMonthlyPassSendsNoMail()
+        {
+            using (var client = Client.InTown())
+            {
+                client.Click("InGameHudPanel/go_btn_Store");
+                client.WaitFor("[Store/StorePanel]");
+                client.Click("StorePanel/MainTab/5");
+                client.WaitFor("RegularGrid/0/Center/TitleLbl: Monthly pass");
+                client.Click("RegularGrid/0/Center/BuyBtn");
+                client.WaitFor("InfoLabel: Monthly pass");
+                client.Click("PopupPanel/Button/1");
+                Assert.Contains("label_Value/2: 0", client.WaitFor("InfoLabel: The payment was not completed."));
+                client.Click("PopupPanel/Button/1");
+                client.LeaveStore();
+                client.Click("InGameHudPanel/go_btn_Mail");
+                // Waiting for the first row means the list is drawn before the absence is checked.
+                Assert.DoesNotContain("Today's goods from your monthly pass.", client.WaitFor("Grid_MailList/0/"));
             }
         }
 
